When the H02 hierarchy looks wrong, nothing explains why. A row whose ENDMARK is empty makes the whole load throw, and the error does not say which code caused it. A code that cannot be found just comes back as null. Duplicated codes, nodes whose parent never loads, and an empty set of roots all pass silently. Each load should leave a trace of what it read and built. Each suspicious case should say which code and which scope it involves. Callers must get exactly the same values and exceptions as today.

Everything in this class goes through the "BLL-H02" cache, and every level builds its value inside a factory lambda. That code runs once per key, and the result is then served from memory. So once a bad H02 table has been loaded, the only moment anything could be said about it is inside those lambdas. Today none of them says anything. The DataView is queried and returned, the PerH02 list is built and returned, and the single-node and root lookups filter that list and return whatever they get.

The sharpest gap is the EndMark conversion. The row loop calls Convert.ToInt32 on the text of the EndMark column. The existing comment already notes that a null ENDMARK has the text "" and makes that call throw. The FormatException that escapes names neither the code of the offending row nor the cache key being built. Neither is recoverable from the stack either, because the loop variable is gone by then. I want a TraceError naming the trimmed BM0000, the raw ENDMARK text, the exception type and the key, followed by a bare throw. A bare throw rather than a wrapping exception keeps exactly the type and stack callers see today. Wrapping it would be the more natural fix, but it changes what a catch block upstream matches on, and the task forbids that. Catching Exception and rethrowing also covers an OverflowException from a huge value, without guessing at the full list of types Convert can raise.

The second weakness is what the list builder accepts without comment. Two rows with the same BM0000 both end up in the list. FirstOrDefault in GetPerH02 quietly picks the first one, and ChildNodes can list the code twice under a parent both rows point at. A node whose ParentBM is neither "root" nor any loaded code is also kept. No root's ChildNodes will ever lead to it, so it simply vanishes from any tree walk. Both cases are cheap to detect once the list is complete. I group by BM0000 for duplicates, and I check each ParentBM against a HashSet of the loaded codes for orphans. Each check emits a warning that lists the codes, which is what someone fixing the data needs.

Orphans happen more easily than they look, because GetPerH02s may run with a RowFilter of "KHDWID=" plus paramId. A child kept by that filter whose parent belongs to another KHDWID is an orphan in that scope, even though the full table is consistent. That is why the orphan warning names the key and not just the codes. The information line then records a0188, paramId and the row filter actually applied, or "none".

The cache key deserves attention in that information line too. With KHDWEnable off the key is just "1", so the first caller's list serves every later a0188 and paramId. This holds even for a paramId that would otherwise have meant a filter, although the filter is only applied when KHDWEnable is on. The line states whether the list is scoped to this a0188 and paramId or shared by all of them. The a0188 and paramId it logs are those of the caller that triggered the build. That is the useful fact when someone wonders why a filtered request returned unfiltered nodes.

For the raw view, I trace the row count, the key and the SQL that was run, and I add a warning when the query returns no rows. With KHDWEnable on, the SQL carries the in-list from PerKhdwList.GetKhdwIds. An empty result there most likely means the KHDW ids for that a0188 matched nothing. Every level above would then come back empty without saying why, so that is the place to warn.

GetPerH02 returns null when the code is absent, and its comment says so. I keep the null and add a warning naming bm0000, a0188 and paramId. There is one specific trap worth naming in that warning. The stored codes are trimmed while the argument is compared untrimmed, so a padded argument can never match. When bm0000 differs from its trimmed form, the warning says the code has surrounding spaces. Otherwise it just says null is returned. I do not trim the argument myself, because that would change which node a caller gets.

GetH02Root gets a warning when it finds no roots. The existing comment stresses that roots are nodes whose ParentBM is exactly "root", not those with an empty parent. Data that marks top-level rows with an empty parent produces an empty root list with no hint of the reason. The warning therefore gives the number of loaded nodes and how many of them have an empty ParentBM. To do that I keep the list from GetPerH02s in a local before filtering it, and the returned list is the same FindAll result as before. ClearDictionary gets a single information line, so a trace shows where reloads start.

As for the mechanism, the file has no logger, and the rest of the program's logging setup is not something I want to depend on from here. System.Diagnostics.Trace is in the standard library. It writes to whatever listeners the host configures and costs nearly nothing when none are attached, so I add that using directive. I always pass data as format arguments, never as the format string. A code or SQL fragment containing a brace therefore cannot break a message.

All the new messages sit inside the cache factories or on the null or empty paths, so they fire once per cache miss rather than on every lookup. The one exception is GetPerH02 when its factory result is null. That depends on whether CacheExtensions.Get stores null values, which still has to be checked; if it does not, the warning repeats on every miss for that code.

Take the tested call GetPerH02("0102", "1", "-1"). Today it returns the node whose EndMark is 1. Afterwards it returns the same node, and the only extra effect is information traces the first time the view and the list for its key are built. Compare GetPerH02(" 0102", "1", "-1"). Today it returns null with no explanation. Afterwards it still returns null, and a warning says the code has surrounding spaces while stored codes are trimmed. A row with BM0000 "0103" and a null ENDMARK throws FormatException both before and after. Afterwards a TraceError naming "0103" and the empty ENDMARK text comes first.

Edge cases are few. ParentBM is built from ToString().Trim() and is never null, so Length and HashSet lookups are safe. The duplicate and orphan checks only read the list they are given, so they cannot alter ChildNodes. Summing the costs, the row loop stays linear, the child fill stays quadratic as before, and the new checks add one linear pass each.

A test should pin down that GetH02Root("1", "-1") and GetPerH02("0102", "1", "-1").EndMark give the same results as today. It should also check that a padded code still yields null, and that a null ENDMARK still surfaces as FormatException. A trace listener attached in the test can then check that a warning mentioning the code was written.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Collections.Generic;
 using MyHRDAL;
@@ -29,6 +30,7 @@
         public static void ClearDictionary()
         {
             CacheFactory.GetCacheManager().GetCache("BLL-H02").Clear();
+            Trace.TraceInformation("BLL-H02: cache cleared, all four levels reload on next use.");
         }
         
         private static DataView GetH02DV(string a0188)
@@ -46,7 +48,13 @@
                        strSql = strSql + " where khdwid in (" + PerKhdwList.GetKhdwIds(a0188) + ")";
                    }
                    var myDal = new THRDAL();
-                   return myDal.ExecuteWithQuery(strSql).Tables[0].DefaultView;
+                   var view = myDal.ExecuteWithQuery(strSql).Tables[0].DefaultView;
+                   Trace.TraceInformation("BLL-H02: loaded {0} H02 row(s) for cache key {1} with: {2}", view.Count, key, strSql);
+                   if (view.Count == 0)
+                   {
+                       Trace.TraceWarning("BLL-H02: H02 query returned no rows for cache key {0}; every lookup in this scope will come back empty.", key);
+                   }
+                   return view;
 
                });
 
@@ -82,13 +90,26 @@
                    {
                        // Codes are trimmed so padded values still match ParentBM. EndMark goes
                        // through its text, so a null value, whose text is "", makes
-                       // Convert.ToInt32 throw.
+                       // Convert.ToInt32 throw. The offending row is traced first and the
+                       // exception is rethrown unchanged.
+                       var bm0000 = dr["BM0000"].ToString().Trim();
+                       var endMarkText = dr["EndMark"].ToString();
+                       int endMark;
+                       try
+                       {
+                           endMark = Convert.ToInt32(endMarkText);
+                       }
+                       catch (Exception ex)
+                       {
+                           Trace.TraceError("BLL-H02: H02 row BM0000='{0}' has ENDMARK '{1}' that cannot be read as an integer ({2}); cache key {3}.", bm0000, endMarkText, ex.GetType().Name, key);
+                           throw;
+                       }
                        var perH02 = new PerH02
                        {
-                           BM0000 = dr["BM0000"].ToString().Trim(),
+                           BM0000 = bm0000,
                            MC0000 = dr["MC0000"].ToString().Trim(),
                            ParentBM = dr["ParentBM"].ToString().Trim(),
-                           EndMark = Convert.ToInt32(dr["EndMark"].ToString()),
+                           EndMark = endMark,
                            ChildNodes = new List<string>()
                        };
                        result.Add(perH02);
@@ -99,6 +120,23 @@
                    {
                        result.FindAll(t => t.ParentBM == h02.BM0000).ForEach(t => h02.ChildNodes.Add(t.BM0000));
                    }
+                   // Diagnostics only: report codes that occur more than once and nodes whose
+                   // parent is neither "root" nor a loaded code, since no root reaches them.
+                   var duplicates = result.GroupBy(t => t.BM0000).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+                   if (duplicates.Length > 0)
+                   {
+                       Trace.TraceWarning("BLL-H02: cache key {0} holds {1} BM0000 code(s) more than once: {2}; GetPerH02 returns only the first node of each.", key, duplicates.Length, string.Join(",", duplicates));
+                   }
+                   var codes = new HashSet<string>(result.Select(t => t.BM0000));
+                   var orphans = result.Where(t => t.ParentBM != "root" && !codes.Contains(t.ParentBM)).Select(t => t.BM0000).ToArray();
+                   if (orphans.Length > 0)
+                   {
+                       Trace.TraceWarning("BLL-H02: cache key {0} holds {1} node(s) whose ParentBM is neither \"root\" nor a loaded code, so no root reaches them: {2}", key, orphans.Length, string.Join(",", orphans));
+                   }
+                   Trace.TraceInformation("BLL-H02: built {0} node(s) with {1} root(s) for cache key {2} (a0188={3}, paramId={4}, row filter={5}, {6}).",
+                       result.Count, result.Count(t => t.ParentBM == "root"), key, a0188, paramId,
+                       string.IsNullOrEmpty(dv.RowFilter) ? "none" : dv.RowFilter,
+                       khdwEnable ? "scoped to this a0188 and paramId" : "shared by every a0188 and paramId while KHDWEnable is off");
                    return result;
                });
         }
@@ -114,8 +152,19 @@
             return
                CacheExtensions.Get(CacheFactory.GetCacheManager().GetCache("BLL-H02"), "2-" + bm0000 + "-" + a0188 + "-" + paramId, () =>
                {
-                   // Null when the code is not in that list.
+                   // Null when the code is not in that list; a warning is traced in that case.
                    var h02 = GetPerH02s(a0188, paramId).FirstOrDefault(t => t.BM0000 == bm0000);
+                   if (h02 == null)
+                   {
+                       if (bm0000 != null && bm0000 != bm0000.Trim())
+                       {
+                           Trace.TraceWarning("BLL-H02: no H02 node with BM0000 '{0}' for a0188={1}, paramId={2}; the code has surrounding spaces while stored codes are trimmed.", bm0000, a0188, paramId);
+                       }
+                       else
+                       {
+                           Trace.TraceWarning("BLL-H02: no H02 node with BM0000 '{0}' for a0188={1}, paramId={2}; returning null.", bm0000, a0188, paramId);
+                       }
+                   }
                    return h02;
                });
         }
@@ -133,7 +182,14 @@
                {
                    // Roots are the nodes whose ParentBM is exactly "root" after trimming, not
                    // those with an empty parent.
-                   return GetPerH02s(a0188, paramId).FindAll(t => t.ParentBM == "root");
+                   var nodes = GetPerH02s(a0188, paramId);
+                   var roots = nodes.FindAll(t => t.ParentBM == "root");
+                   if (roots.Count == 0)
+                   {
+                       Trace.TraceWarning("BLL-H02: no root nodes for a0188={0}, paramId={1} among {2} loaded node(s); {3} of them have an empty ParentBM, which does not count as root.",
+                           a0188, paramId, nodes.Count, nodes.Count(t => t.ParentBM.Length == 0));
+                   }
+                   return roots;
                });
 
         }
